The status label of a service is only half localized. Its name comes from the resources and follows the user's culture, but the rest of the label, "is active", "is not active" or "is not available", is always fixed English. A localized management page therefore shows mixed-language text. Translators should be able to supply the whole label wording for each of the three states through the shared resources. When no translation exists, or a translation is not a usable format, the label must read exactly as it does now. DisplayName and DisplayExampleURI must keep returning exactly what they return today.

ToString, and TextLabel which simply returns it, pick one of three fixed English format strings. With XML present and Active set, the format is "{0}({1}) is active". With XML present and Active clear, it is "{0}({1}) is not active". Without XML it is "{0}({1}) is not available". Only {0}, the DisplayName, goes through the ResourceManager. On a localized page the name appears in the user's language, but the sentence around it stays English. The class already localizes its other visible text, so this is a real gap in what the class is meant to do.

What I want is for each of the three label shapes to come from the resources as a whole format string. The English wording stays as the fallback. The natural place to look is the shared ResourceManager that is already in rm, because that is where service names without a '|' suffix live. The three states are fixed and belong to the class, not to a single service. A per-service "key|Manager" override therefore does not fit them. Each service would need its own copy of the status wording, and the stored display name would have to carry that information.

Today the lookup logic is written out twice, once in DisplayName and once in DisplayExampleURI. Each getter creates rm lazily, splits the raw value on '|', picks an override manager when a second part exists, calls GetString on the first part, and falls back to the whole raw value. The label would need a third lookup with a different fallback: the English format, not the key. Adding a third near-copy would make the duplication worse. So I pull the pieces apart into small helpers.

SharedResourceManager does the lazy creation of rm. LookupString performs GetString against a given manager and returns a given fallback when the result is null or empty. Localize does the "key|Manager" split on top of those two. Both display getters reduce to a call to Localize. ToString uses LookupString, through FormatLabel, with the shared manager and a fixed key.

The refactor has to be exact, because callers depend on DisplayName. The service manager writes DisplayName into the database as the @DisplayName parameter, so any difference here would end up in stored data. Localize therefore keeps the original order. It touches the shared manager first, which creates rm if needed, and only then calls Split. A null raw value still throws at Split, after rm exists, as it does now. Text after a second '|' is still ignored, because only elements 0 and 1 are read. The fallback is still the full raw value including any '|' suffix, not the stripped key. The empty-string test stays as it is: `localizedString == null || localizedString == string.Empty`.

In ToString, the branches now choose a resource key and an English default instead of formatting immediately. FormatLabel then looks the key up in the shared manager. The key names and the English defaults are private constants next to rm. That way the resource author has one place to read them, and the defaults are the exact strings the branches use today.

The arguments stay as they are in two of the three branches. Today the active and not-active branches pass DisplayName, serviceID and serviceXML, and the not-available branch passes only the first two. I pass all three everywhere. In the not-available branch serviceXML is null or empty, so a format that mentions {2} gets nothing harmful, and the English defaults never use {2} at all.

A translated format is data I do not control, so it can be malformed. An unbalanced brace or an index above 2 makes String.Format throw FormatException. A label that crashes the page is worse than an English one. FormatLabel therefore catches FormatException around the translated format only and then formats the English default. The defaults use only {0} and {1}, so the fallback cannot throw. When the looked-up string equals the default, which includes the case where the key is missing, I skip the try entirely and format the default directly.

The fallback for a missing resource is the English default and not the key. That choice is what keeps today's output. A deployment without these keys gets the same labels character for character. Returning the key, as the display getters do with their raw values, would print the resource key name into the UI.

Here is an example. A service has displayName "svcPrinter", id "PRN", non-empty XML and Active true, and the shared resources map "svcPrinter" to "Drucker" for the current culture. Today the label is "Drucker(PRN) is active". With the new code and no ServiceData_LabelActive entry, the label is still "Drucker(PRN) is active". If the culture's resources hold ServiceData_LabelActive = "{0}({1}) ist aktiv", the label becomes "Drucker(PRN) ist aktiv".

A second example uses the same service with an empty serviceXML. Today the label is "Drucker(PRN) is not available" whatever Active holds. Under the new code the branch condition is unchanged, so the unavailable key is looked up. If that resource is "{0}({1 nicht verfügbar", with a missing brace, the FormatException is caught and the label is again "Drucker(PRN) is not available".

Edge cases remain. GetString can throw if the manager has no resources at all. When the display name has no '|' suffix, DisplayName already calls GetString on the same shared manager earlier in ToString, so for those names the new lookup adds no new kind of failure. The per-instance state is unchanged, with no new fields, so the [Serializable] shape of the class stays the same. ServiceXML, ExampleURI, Active and Available are untouched.

The comments need mending. The header comment says ToString builds the label from the XML and Active. It should also say where the wording comes from. The comment on rm says it is created by either display getter, but now it is created through the helper, by either display getter or by ToString. The comment inside ToString should mention the resource lookup and the fallback. I also give TextLabel a summary, since it is the property pages bind to, and say that it is localized.

A test should pin down several things. All three labels must be unchanged when the resources lack the new keys. A valid translated format must be used for each state. A malformed translated format must fall back to English. DisplayName and DisplayExampleURI must behave the same for a plain key, for "key|Manager", for a value with two '|' characters, and for a key with no resource, where the whole raw value including the suffix comes back. DisplayName with a null display name must still throw.

@@ -4,7 +4,8 @@
  * in a shared ResourceManager. When the raw value contains a '|', the lookup instead uses a
  * manager created from the text after it. If no string is found, both fall back to the raw value.
  * Available depends only on the XML being non-empty, and ToString builds the label from that and
- * Active.
+ * Active, taking the wording for each state from the shared ResourceManager when it holds a
+ * usable format and from the English defaults otherwise.
  */
 using System;
 using System.Resources;
@@ -28,9 +29,21 @@
 		private bool active;
 
         /// <summary>
-        /// Shared by all instances and created on first use by either display getter.
+        /// Shared by all instances and created on first use through SharedResourceManager, by
+        /// either display getter or by ToString.
         /// </summary>
         private static ResourceManager rm = null;
+
+        /// <summary>
+        /// Resource keys and English defaults for the status label built by ToString. Each format
+        /// receives the localized display name, the service id and the service XML.
+        /// </summary>
+        private const string ActiveLabelKey			= "ServiceData_LabelActive";
+        private const string InactiveLabelKey		= "ServiceData_LabelInactive";
+        private const string UnavailableLabelKey	= "ServiceData_LabelUnavailable";
+        private const string ActiveLabelFormat		= "{0}({1}) is active";
+        private const string InactiveLabelFormat	= "{0}({1}) is not active";
+        private const string UnavailableLabelFormat	= "{0}({1}) is not available";
 
         public ServiceData(string displayName, string serviceID, string serviceXML, string exampleURI, bool active)
         {
@@ -41,31 +54,28 @@
 				this.active			= active;
         }
 
-        public string DisplayName
+        /// <summary>
+        /// The manager shared by all instances, created on first use.
+        /// </summary>
+        private static ResourceManager SharedResourceManager
         {
             get
             {
-                string localizedString = string.Empty;
-
                 if( rm == null )
                     rm = ClassFactory.CreateResourceManager();
 
-                ResourceManager overrideRM = rm;
-                // For "svcKey|Other" the key is "svcKey" and "Other" is passed to
-                // CreateResourceManager. Without a '|', the single element is the key and the
-                // shared manager is used. Text after a second '|' is ignored, and a null display
-                // name throws at Split.
-                string[] splitDisplayName = displayName.Split( '|' );
-                if( splitDisplayName.Length > 1 )
-                    overrideRM = ClassFactory.CreateResourceManager( splitDisplayName[1] );
-
-                localizedString = overrideRM.GetString( splitDisplayName[0] );
+                return rm;
+            }
+        }
+
+        public string DisplayName
+        {
+            get
+            {
+                // For "svcKey|Other" the key is "svcKey" and "Other" names the manager; see
+                // Localize. A null display name throws at Split there.
                 
-                // The fallback returns the whole raw string, including any '|' suffix.
-                if( localizedString == null || localizedString == string.Empty )
-                    localizedString = displayName;
-
-                return localizedString;
+                return Localize( displayName );
             }
             set
             {
@@ -77,24 +87,9 @@
         {
             get
             {
-                string localizedString = string.Empty;
-
-                if( rm == null )
-                    rm = ClassFactory.CreateResourceManager();
-
-                ResourceManager overrideRM = rm;
                 // The same key|manager split as DisplayName, applied to the example URI, so a null
                 // example URI throws here too.
-                string[] splitDisplayName = exampleURI.Split( '|' );
-                if( splitDisplayName.Length > 1 )
-                    overrideRM = ClassFactory.CreateResourceManager( splitDisplayName[1] );
-
-                localizedString = overrideRM.GetString( splitDisplayName[0] );
-
-                if( localizedString == null || localizedString == string.Empty )
-                    localizedString = exampleURI;
-
-                return localizedString;
+                return Localize( exampleURI );
             }
         }
         
@@ -129,6 +124,9 @@
             set { serviceXML = value; }
         }
 
+		/// <summary>
+		/// The status label from ToString, localized where the resources allow.
+		/// </summary>
 		public string TextLabel
 		{
 			get { return this.ToString(); }
@@ -137,21 +135,88 @@
         public override string ToString()
         {
 			string label;
+			string formatKey;
+			string defaultFormat;
 
 			// With XML present, the label reads "Name(id) is active" or "is not active" depending
 			// on Active. Without XML, it reads "is not available" whatever Active holds. Name is
-			// the localized DisplayName.
+			// the localized DisplayName. The wording for each state comes from the shared
+			// resources when they hold a usable format, and from these English defaults otherwise.
 			if( serviceXML != null && serviceXML != string.Empty )
 			{
 				if( Active )
-					label = String.Format( "{0}({1}) is active", DisplayName, serviceID, serviceXML );
+				{
+					formatKey		= ActiveLabelKey;
+					defaultFormat	= ActiveLabelFormat;
+				}
 				else
-					label = String.Format( "{0}({1}) is not active", DisplayName, serviceID, serviceXML );
+				{
+					formatKey		= InactiveLabelKey;
+					defaultFormat	= InactiveLabelFormat;
+				}
 			}
 			else
-				label = String.Format( "{0}({1}) is not available", DisplayName, serviceID );
+			{
+				formatKey		= UnavailableLabelKey;
+				defaultFormat	= UnavailableLabelFormat;
+			}
+
+			label = FormatLabel( formatKey, defaultFormat, DisplayName );
 
             return label;
+        }
+
+        /// <summary>
+        /// Formats the status label with the string stored under formatKey in the shared manager.
+        /// A missing or empty resource, or one that is not a valid format for the name, id and
+        /// XML arguments, falls back to defaultFormat.
+        /// </summary>
+        private string FormatLabel( string formatKey, string defaultFormat, string name )
+        {
+            string format = LookupString( SharedResourceManager, formatKey, defaultFormat );
+
+            if( format != defaultFormat )
+            {
+                try
+                {
+                    return String.Format( format, name, serviceID, serviceXML );
+                }
+                catch( FormatException )
+                {
+                    // A malformed translation must not break the label; use the English wording.
+                }
+            }
+
+            return String.Format( defaultFormat, name, serviceID, serviceXML );
+        }
+
+        /// <summary>
+        /// Looks up a raw "key" or "key|Manager" value. Without a '|', the key is looked up in the
+        /// shared manager; with one, in a manager created from the text after it. Text after a
+        /// second '|' is ignored. When no string is found the whole raw value is returned,
+        /// including any '|' suffix. A null raw value throws at Split.
+        /// </summary>
+        private static string Localize( string rawValue )
+        {
+            ResourceManager overrideRM = SharedResourceManager;
+            string[] splitValue = rawValue.Split( '|' );
+            if( splitValue.Length > 1 )
+                overrideRM = ClassFactory.CreateResourceManager( splitValue[1] );
+
+            return LookupString( overrideRM, splitValue[0], rawValue );
+        }
+
+        /// <summary>
+        /// Returns the string stored under key in manager, or fallback when it is null or empty.
+        /// </summary>
+        private static string LookupString( ResourceManager manager, string key, string fallback )
+        {
+            string localizedString = manager.GetString( key );
+
+            if( localizedString == null || localizedString == string.Empty )
+                localizedString = fallback;
+
+            return localizedString;
         }
 	}
 }
